Going from a datum identifier back to its display text is awkward today. The datum tables only answer "which datums does this code offer". A caller that holds a chosen identifier, such as "NAD83-CA3", cannot find its description without guessing the right region code. For United States datums it also has to walk the two-level "03" list by hand.

I want a lookup that takes one identifier and returns two things: its description, and the region or sub-code whose list contains it. It should match as exactly as the existing switch does. It should report plainly when nothing matches.

Load_DatumCode answers only one direction. Given a code, it replaces the three ref arrays with fresh datumlist, datumdesc and, for "03" only, datumCode arrays, and pairs identifiers with descriptions by index. Nothing in this part of the program goes the other way. A screen that shows the datum a user picked earlier probably holds just the identifier, so it has to know which code produced it and then scan the returned list itself.

The two-level case makes that harder. For "03", datumlist holds sub-codes such as "GEN-USA" and "USA-AL", not datums. The real identifiers only appear after a second call with one of those sub-codes. That second call also nulls datumCode, so a hand-written search has to keep its own copy of the state list. The existing test shows this pattern: one call for "03", then one per state with a throwaway ref array.

I am adding a public static Find_DatumDesc(string datum, out string desc, out string code) that returns bool. It sits next to Load_DatumCode and is built only on it. I considered a second, hand-written table keyed by identifier, but that would duplicate every string in the switch and drift the first time someone adds a zone. Looping over the existing cases keeps the switch as the single source. The cost is up to about a hundred and seventy small array allocations per lookup, which is fine for an occasional UI call.

The loop runs over region codes formatted with r.ToString("00"), from 1 up to a private constant, LastRegionCode, set to 21. Whenever a region's call fills the sub-code array, I treat datumlist as navigation, not data. I skip it and call Load_DatumCode again for each sub-code, with a separate throwaway array so the list I am iterating is not nulled underneath me. For every other region I search the lists that were just loaded. Matching uses System.Array.IndexOf on the string array. That is ordinal and case-sensitive, the same as the switch, so "nad83-ca3" finds nothing. I fully qualify System.Array because the file has no using directive.

Three examples show the new behaviour. For "ED50-D", region "01" loads its twelve identifiers and the match is at index 3. The result is true, with desc "Europe 1950 - Portugal/Spain" and code "01". For "NAD83-CA3", regions "01" and "02" miss. Region "03" hands out sub-codes, and the California case puts it at index 9, so the result is desc "NAD83 / California zone 3" and code "USA-CA", not "03". For "USA-AL" the result is false with both outputs null. It appears only in the skipped navigation list, and it is not itself a datum. Today none of these can be answered without the caller writing the search.

On edge cases, a null datum returns false at once with both outputs null. The out parameters are always assigned before anything else, so a failed lookup never leaves stale values behind. If an identifier ever appeared under two codes, the first one in scan order would win. As far as I can tell the identifiers are unique, but a test over all codes could confirm that. A sub-code listed under "03" with no case of its own loads as null lists and is skipped, not treated as an error.

The real maintenance risk is the upper bound. Adding a region "22" to the switch without raising LastRegionCode would leave its datums unfindable. So I mention the constant in the comment on case "21", as the last region code. I also extend the comment on "03" about a sub-code without a case: beyond giving three nulls on the follow-up call, its datums would never be found by the lookup. The file header gains one sentence saying the reverse lookup exists. Load_DatumCode itself is unchanged, so existing callers get exactly what they get now.

A test should pin several things. There should be a plain region hit with its code ("ED50-D" to "01"). There should be a state hit that reports the sub-code ("NAD83-CA3" to "USA-CA"). A sub-code passed as if it were a datum should return false. Wrong case should return false, and so should null. A stronger test would walk every list from Load_DatumCode, feed each identifier back through the lookup, and assert the description comes back at the same index. That would also catch a region beyond the constant.

@@ -5,11 +5,61 @@
  * other. Code "03" is a two-level case. It also fills datumCode with sub-codes, and each sub-code
  * is itself a case label later in the same switch, so a caller resolves it with a second call.
  * Every call first clears all three outputs, so a code with no case leaves them all null.
+ * Find_DatumDesc works the other way, from one datum identifier back to its description and code.
  */
 namespace MelraRen
 {
     partial class GeoDatum
     {
+        // Highest region code handled by the switch below; Find_DatumDesc scans "01" up to this.
+        private const int LastRegionCode = 21;
+
+        /// <summary>
+        /// Reverse lookup for a single datum identifier such as "NAD83-CA3". Every region code
+        /// from "01" to LastRegionCode is loaded in turn, and for a region that hands out sub-codes
+        /// each sub-code list is loaded as well, so the caller does not need to know which code
+        /// offers the datum. On a match, desc receives the description at the same index and code
+        /// receives the code whose list holds it ("USA-CA" rather than "03" for a state datum).
+        /// Matching is exact and case-sensitive, like the switch. When nothing matches, or datum
+        /// is null, both outputs are null and the result is false.
+        /// </summary>
+        public static bool Find_DatumDesc(string datum, out string desc, out string code)
+        {
+            desc = null;
+            code = null;
+            if (datum == null)
+                return false;
+            string[] list = null;
+            string[] text = null;
+            string[] subs = null;
+            for (int r = 1; r <= LastRegionCode; r++)
+            {
+                string region = r.ToString("00");
+                Load_DatumCode(region, ref list, ref text, ref subs);
+                // A region that hands out sub-codes has those sub-codes in datumlist, not datums,
+                // so its own entries are skipped and each sub-code is searched instead.
+                string[] scan = subs != null ? subs : new string[] { region };
+                foreach (string c in scan)
+                {
+                    if (subs != null)
+                    {
+                        string[] none = null;
+                        Load_DatumCode(c, ref list, ref text, ref none);
+                    }
+                    if (list == null)
+                        continue;
+                    int i = System.Array.IndexOf(list, datum);
+                    if (i >= 0)
+                    {
+                        desc = text[i];
+                        code = c;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The three arrays are passed by ref, so whatever the caller held in them is replaced, not
         /// added to. Each matching case allocates new arrays on every call, so a caller may edit or
@@ -52,7 +102,8 @@
                     // California case with 13 entries. Adding a state means adding its sub-code
                     // here, the same string at the same index in datumlist, its text at that index
                     // in datumdesc, and a matching case label below. A sub-code without a case
-                    // would give three nulls on the follow-up call.
+                    // would give three nulls on the follow-up call, and its datums would never be
+                    // found by Find_DatumDesc.
                     datumCode = new string[] { "GEN-USA", "USA-AL", "USA-AR", "USA-AZ", "USA-AK", "USA-CA", "USA-CO", "USA-CT", "USA-DE", "USA-FL", "USA-GA", "USA-HI", "USA-ID", "USA-IL", "USA-IN", "USA-IA", "USA-KS", "USA-KY", "USA-LA", "USA-ME", "USA-MD", "USA-MA", "USA-MI", "USA-MN", "USA-MS", "USA-MO", "USA-MT", "USA-NE", "USA-NV", "USA-NH", "USA-NJ", "USA-NM", "USA-NY", "USA-NC", "USA-ND", "USA-OH", "USA-OK", "USA-OR", "USA-PA", "USA-PR", "USA-RI", "USA-SC", "USA-SD", "USA-TN", "USA-TX", "USA-UT", "USA-VM", "USA-VA", "USA-WA", "USA-WV", "USA-WI", "USA-WY" };
                     // 52 entries, the general "GEN-USA" first, then one per code. The count must
                     // match the 52 descriptions on the next line.
@@ -173,7 +224,9 @@
                     datumdesc = new string[] { "Aratu / Brazil", "SAD69(96) / Brazil Polyconic", "Chua", "Corrego Alegre 1970-72", "SIRGAS 2000 / Brazil Mercator", "Provisional South American Datum 1956" };
                     break;
                 case "21": //PANAMA
-                    // Two entries, Lambert first and the Polyconic projection second.
+                    // Two entries, Lambert first and the Polyconic projection second. This is the
+                    // last region code: Find_DatumDesc scans "01" up to LastRegionCode, so a new
+                    // region "22" must also raise that constant.
                     datumlist = new string[] { "PANAMA-L", "PANAMA-P" };
                     datumdesc = new string[] { "Panama Lambert", "Panama-Colon 1911 Polyconic" };
                     break;
